The move-tracking part of the touch wrapper does not work today. The entries kept for each finger hold the touch from the frame the finger went down and are never refreshed. Holds build a fresh wrapper every frame, so the position snapshot always equals the current position and the delta is always zero. The existing move check also ignores leftward and downward motion.

I want an opt-in mode that sends a hold only after a finger has moved more than the existing limit, in any direction, since its down or its last hold. Gestures that only care about real motion would then stop getting a hold every frame.

The tracked entries should also carry each finger's latest touch. As a result, an up recovered for a finger that vanished reports where that finger was last seen, not where it went down.

Today every Update ends with a loop over Input.touches that calls DoTouchHold(touch) for each Stationary or Moved touch. DoTouchHold(Touch) wraps the touch in a new TouchWithLastPos, and that constructor calls UpdateLastPos. So in the wrapper that reaches DoTouchHold(TouchWithLastPos), lastPos equals touch.position, and indianaJonesDelta is exactly (0, 0). didIndianaJonesMove can never be true on that path. The only wrappers that live longer than one call are the ones in touchCheckList, added by DoTouchDown. Nothing ever writes to their touch field again, so they keep the Touch value from the frame of the down. Because Touch is a struct, that copy is frozen, and its delta against its own snapshot is also zero for as long as the finger is held.

The class clearly meant to measure how far a finger travels between snapshots. It has a limit constant, a delta, a moved check and an UpdateLastPos method. The missing pieces are an entry that survives between frames and actually sees newer positions, and a place that uses the result. I want to supply both and expose one switch, holdOnlyWhenMoved. When it is on, a held finger gets a hold only once it has moved more than indianaJonesLimit away from the position of its last hold, or of its down if no hold has been sent yet.

For the surviving entry, the natural choice is the listed TouchWithLastPos for that fingerId. CheckForMissedTouchDown runs before the hold loop and adds every Stationary or Moved touch not yet listed. CheckForMissedTouchUp then only drops fingers that are absent from Input.touches. So by the time the hold loop runs, every holding touch should have a listed entry. I add a FindTouchInList helper that returns the entry matching the fingerId, or null. TouchIsInList becomes a thin wrapper over it, so the matching rule lives in one place. In the hold loop I look up the entry and give it the current touch through a new UpdateTouch method, which replaces touch but leaves lastPos alone. Then I pass the entry itself to DoTouchHold. If no entry is found, I fall back to the old DoTouchHold(touch) path. That should not happen given the order above, but it keeps the hold from being lost.

I considered keeping a separate dictionary of last positions keyed by fingerId. It would duplicate what touchCheckList already tracks, and it would need its own clearing in Start and OnDisable. Reusing the listed entry means the existing resets already cover the new state. I also considered updating lastPos on every frame. That would turn the check into a per-frame speed test, and a slow drag of a few pixels per frame would never pass a limit of 20. Moving the snapshot only when a hold is actually sent makes motion add up until it crosses the limit. So UpdateLastPos is called right after Gesture2D.OnTouchHold in DoTouchHold(TouchWithLastPos).

The existing didIndianaJonesMove compares each signed component with indianaJonesLimit. Its comment states the result: (25, 0) gives true, while (-25, 0) and (15, 15) give false. A move-gated hold that fires for a drag to the right but never for one to the left would be broken. Still, I do not want to change what an existing public property returns, since something else in the program may probably rely on it. Instead I add didIndianaJonesMoveAnyDirection, which applies Mathf.Abs to each component before the same strict comparison with the limit. Mathf comes from UnityEngine, which the file already imports. I keep the per-axis test rather than a vector length so that it matches the threshold semantics of the existing property. The only difference is the sign, and (15, 15) stays false under both.

With holdOnlyWhenMoved left at its default of false, DoTouchHold still sends a hold for every Stationary or Moved touch every frame, as today. The only difference on that path is that the entry's lastPos is refreshed after each hold, which no current check reads.

There is one visible side effect I am accepting on purpose. Because UpdateTouch writes the current touch into the listed entry, touchCheckList now reflects the latest phase and position of each held finger. Before, it held the down-time touch. This matters for CheckForMissedTouchUp, which passes the listed entry straight to DoTouchUp, and from there its touch goes to Gesture2D.OnTouchUp. For a finger that disappears without an Ended or Canceled phase, the up used to carry the position and phase from the down. It now carries the position and phase from the last frame the finger was seen holding. That is more useful for anything that works out a swipe end point, and the task states it explicitly. Ups that come through CheckForTouchEvents are unaffected, because DoTouchUp(Touch) still builds a fresh wrapper from the Ended or Canceled touch.

A finger that gets a late down inside CheckForMissedTouchDown has a new entry whose lastPos is its current position. In the same frame the hold loop finds that entry with a delta of zero. With the option on, that finger therefore gets its down but no hold in that frame. The existing comment above the loop says holds go to every held touch, including one with a late down. I extend that comment to note that, under the new option, the late-down finger waits until it moves. With the option off, it still gets its hold in that frame, as before.

A finger that Began this frame gets no hold anyway, since its phase is Began. From the next frame on, its entry's lastPos is the down position, so with the option on the first hold comes once it has moved more than 20 on some axis from where it went down. That is the behaviour a drag gesture wants.

To make this concrete, suppose a finger goes down at (100, 100) with the option on. A later frame at (115, 115) gives an absolute delta of 15 on both axes, so no hold is sent and lastPos stays at (100, 100). A frame after that at (95, 125) gives a delta of (-5, 25). The y component is above 20, so a hold is sent with that touch, and lastPos moves to (95, 125). Under the present lines, each of those frames would send a hold, and didIndianaJonesMove on the hold wrapper would read (0, 0) and return false.

As a second case, take a drag straight to the left from (200, 50) to (170, 50). The delta is (-30, 0). didIndianaJonesMove still returns false for it, exactly as its comment says, while didIndianaJonesMoveAnyDirection returns true and the gated hold fires.

OnDisable and Start both replace touchCheckList with a new list, so any snapshots go with it. After re-enabling, held fingers get a late down with a fresh snapshot. No extra reset is needed for the new field or the new per-entry state. The header comment at the top of the class describes the per-frame order and ends with the holds. I extend it to mention the entry refresh and the gating, so that it stays accurate.

A test should pin down several things. With the option off, a Stationary touch gets a hold every frame. With it on, a Moved touch that stays within 20 on both axes of its down position gets no hold. A move of exactly 20 on one axis still gets no hold, since the comparison is strict. A move of 21 in the negative x direction gets a hold, and the next hold then needs another move of more than 20 measured from that point. Finally, an up recovered by CheckForMissedTouchUp should carry the last held position rather than the down position. Driving this needs a way to feed Input.touches, which the existing test setup, which adds the component to a GameObject, probably has to be extended to allow.

@@ -3,7 +3,10 @@
  * a list of active fingers keyed by fingerId so that each down can be paired with an up. Each
  * Update follows a set order. Began, Ended and Canceled phases are handled first. Held touches not
  * yet in the list then get a late down. Listed fingers missing from Input.touches then get a late
- * up. Every Stationary or Moved touch finally gets a hold. Start and OnDisable both reset the
+ * up. Every Stationary or Moved touch finally gets a hold. Before its hold, the listed entry for
+ * the finger is refreshed with its latest touch, and when holdOnlyWhenMoved is set the hold is
+ * only sent once the finger has moved more than indianaJonesLimit on either axis, in either
+ * direction, since its last hold (or since its down). Start and OnDisable both reset the
  * list.
  */
 using System.Collections.Generic;
@@ -64,6 +67,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like didIndianaJonesMove, but compares the size of each component with the limit, so a
+		/// delta of (-25, 0) gives true as well as (25, 0). (15, 15) still gives false.
+		/// </summary>
+		public bool didIndianaJonesMoveAnyDirection
+		{
+			get
+			{
+				Vector2 delta = indianaJonesDelta;
+				return Mathf.Abs(delta.x) > indianaJonesLimit || Mathf.Abs(delta.y) > indianaJonesLimit;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the stored touch with a newer one for the same finger and keeps lastPos, so
+		/// indianaJonesDelta measures from the last snapshot to the new position.
+		/// </summary>
+		public void UpdateTouch(Touch touchIn)
+		{
+			touch = touchIn;
+		}
+		
 		public void UpdateLastPos()
 		{
 			lastPos = touch.position;
@@ -71,6 +96,13 @@
 	}
 	
 	public List<TouchWithLastPos> touchCheckList;
+	
+	/// <summary>
+	/// When true, a held finger only gets a hold once it has moved more than
+	/// TouchWithLastPos.indianaJonesLimit on either axis since its last hold or its down. When
+	/// false, every Stationary or Moved touch gets a hold each frame.
+	/// </summary>
+	public bool holdOnlyWhenMoved = false;
 	public int touchCount
 	{
 		get
@@ -101,12 +133,23 @@
 		CheckForMissedTouchUp ();
 		
 		// Holds go to every Stationary or Moved touch, including one that just got a late down
-		// this frame.
+		// this frame. The listed entry for the finger is refreshed first so that its delta is
+		// measured against the current position. With holdOnlyWhenMoved set, a finger that just
+		// got a late down has not moved yet and gets no hold this frame.
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 			{
-				DoTouchHold(touch);
+				TouchWithLastPos listedTouch = FindTouchInList(touch, touchCheckList);
+				if(listedTouch != null)
+				{
+					listedTouch.UpdateTouch(touch);
+					DoTouchHold(listedTouch);
+				}
+				else
+				{
+					DoTouchHold(touch);
+				}
 			}
 		}
 	}
@@ -189,20 +232,35 @@
 	
 	void DoTouchHold(TouchWithLastPos touchWithLastPos)
 	{
+		if(holdOnlyWhenMoved && !touchWithLastPos.didIndianaJonesMoveAnyDirection)
+			return;
+		
 		Gesture2D.OnTouchHold(touchWithLastPos.touch);
+		
+		// The snapshot only moves when a hold is sent, so slow motion adds up until it passes the
+		// limit.
+		touchWithLastPos.UpdateLastPos();
 	}
 	
 	#region Localized Helper Functions
 	bool TouchIsInList(Touch touchToCheck, List<TouchWithLastPos> touchWithLastPosList)
 	{
+		return FindTouchInList(touchToCheck, touchWithLastPosList) != null;
+	}
+	
+	/// <summary>
+	/// Returns the listed entry with the same fingerId, or null when the finger is not listed.
+	/// </summary>
+	TouchWithLastPos FindTouchInList(Touch touchToCheck, List<TouchWithLastPos> touchWithLastPosList)
+	{
 		foreach(TouchWithLastPos thisTouchWithLastPos in touchWithLastPosList)
 		{
 			if(thisTouchWithLastPos.touch.fingerId == touchToCheck.fingerId)
 			{
-				return true;
-			}
-		}
-		return false;
+				return thisTouchWithLastPos;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
